Code that shows or edits a link annotation in the viewer cannot tell when the link starts to behave differently. Assigning a new action, destination or highlight style requests no redraw and gives no other signal, so a property panel, a target hint or a list of links goes stale unless it polls. Please let callers subscribe to ActionChanged, DestinationChanged and HighlightStyleChanged on the visual link annotation. Each should fire once the new value is readable, and stay silent when the value already held is assigned again. Assignments must still reach the annotation as they do today, with no redraw added.

The three setters for Action, Destination and HighlightStyle each do one thing today: they pass the value on to linkHandle. The comment in the Action setter explains that these properties only affect what happens on activation, so no redraw is requested. That is sensible for painting, but it has a side effect: nothing observable happens when one of them changes. A panel that displays where a link goes has no moment at which to refresh itself.

The gap follows from what a link is. Its important content is its target, and the target is exactly the part that does not show on the page. Requesting a redraw to get a signal would be the wrong cure: it would cost painting work for pixels that do not change, and it would contradict the reason given in that comment. What is missing is a notification, separate from drawing, so I keep the no-redraw rule and extend the comment to say that change events are raised instead.

I considered a single event covering all three properties. It would need either an argument type saying which property moved or a listener that rereads everything. Three plain EventHandler events named after their properties need no new type, and a listener subscribes only to what it shows. The naming also matches the convention that the standard component model uses for property change notification, where a property X is paired with an event XChanged, so data binding can probably pick the events up without extra glue. The System namespace supplies EventHandler and EventArgs.

The order inside a setter matters. I work out whether the value differs first, then assign, then raise. A handler that reads the property from inside the event therefore goes through to linkHandle after the assignment, not before it. If a handler throws, the exception comes out of the setter, but the assignment has already been made. That is the usual behaviour for events of this kind, and with no subscribers there is no handler to throw.

I do not want an early return when the value is the same. Today every assignment reaches linkHandle, and its setter may do something even for an equal value, such as marking the annotation as modified; I have not established that either way. So the assignment stays unconditional and only the event is conditional. A silent repeat is still worth having, because a two-way listener that writes the value back from its handler would otherwise keep triggering itself.

For Action and Destination I compare with object.ReferenceEquals. These are objects that a caller may alter in place, and I do not want to depend on any equality they may define. It has a consequence: altering an action in place and assigning the same instance again raises nothing, since the property still holds the same object. In the other direction, if the getter on linkHandle builds a fresh wrapper on each call, a repeat assignment would raise an event that is merely redundant. HighlightStyle is compared with the ordinary inequality operator, as befits what is probably an enumeration.

Take a link whose Action is null, and an action object a. Under the present lines, assigning a stores it and nobody hears of it; assigning a again stores it again, equally quietly. Under the new lines the first assignment stores a and raises ActionChanged once, with the visual annotation as sender and EventArgs.Empty as data. The second still stores a but raises nothing, provided the getter returns the instance it was given. Going from a destination d to null works the same way: today it is silent, afterwards DestinationChanged fires once and a handler that rereads the property should get null.

There are limits to state openly. A change made directly on the underlying annotation, bypassing this class, raises no event, because the setters here are where changes are noticed; I say so in the class remarks. If assigning an action makes linkHandle drop its destination, or the reverse, only the event for the assigned property is raised. Whether linkHandle does that still has to be checked. The setters also now read the old value first, so I should confirm that those getters are safe to call on links with an incomplete target.

Each event gets a protected virtual raising method, the customary shape, which lets a derived annotation react without subscribing to itself. Each copies the delegate to a local before testing it for null, so an unsubscription in between cannot cause a failure. For existing code the additions are passive: PdfVisualAnnotation creates this class with a single PdfLinkAnnotation argument, and adding members leaves that call as it is.

Tests should pin down, for each of the three properties, that a different value raises its own event exactly once and neither of the other two, that the handler sees the new value, and that repeating the assignment raises nothing. Setting Action and Destination back to null belongs there too, as does assigning with no subscriber. A final check should confirm that the value reaches the underlying annotation in every case, including the silent repeat.

@@ -10,9 +10,28 @@
     /// <summary>
     /// Represents a link annotation object.
     /// </summary>
+    /// <remarks>
+    /// Changing the action, the destination or the highlight style through this object raises the
+    /// matching event. Changes made directly on the underlying annotation raise no event.
+    /// </remarks>
     public class PdfVisualLinkAnnotation : PdfVisualAnnotation
     {
         private PdfLinkAnnotation linkHandle;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Action"/> property has changed.
+        /// </summary>
+        public event EventHandler ActionChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Destination"/> property has changed.
+        /// </summary>
+        public event EventHandler DestinationChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="HighlightStyle"/> property has changed.
+        /// </summary>
+        public event EventHandler HighlightStyleChanged;
 
         /// <summary>
         /// Initializes a new instance of <see cref="Annotations.PdfVisualLinkAnnotation"/> class with specified
@@ -55,8 +74,11 @@
             set
             {
                 // Action, Destination and HighlightStyle change only behaviour on activation, so
-                // their setters request no redraw.
+                // their setters request no redraw. They raise change events instead.
+                bool changed = !object.ReferenceEquals(linkHandle.Action, value);
                 linkHandle.Action = value;
+                if (changed)
+                    OnActionChanged(EventArgs.Empty);
             }
         }
 
@@ -71,7 +93,10 @@
             }
             set
             {
+                bool changed = !object.ReferenceEquals(linkHandle.Destination, value);
                 linkHandle.Destination = value;
+                if (changed)
+                    OnDestinationChanged(EventArgs.Empty);
             }
         }
 
@@ -86,8 +111,41 @@
             }
             set
             {
+                bool changed = linkHandle.HighlightStyle != value;
                 linkHandle.HighlightStyle = value;
+                if (changed)
+                    OnHighlightStyleChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ActionChanged"/> event.
+        /// </summary>
+        protected virtual void OnActionChanged(EventArgs e)
+        {
+            EventHandler handler = ActionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DestinationChanged"/> event.
+        /// </summary>
+        protected virtual void OnDestinationChanged(EventArgs e)
+        {
+            EventHandler handler = DestinationChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HighlightStyleChanged"/> event.
+        /// </summary>
+        protected virtual void OnHighlightStyleChanged(EventArgs e)
+        {
+            EventHandler handler = HighlightStyleChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
